Four of the Jetton texts are not complete sentences: the balance error, the categories and combinable payment error, the connection failure and the configuration error each need one value put in before a cashier can read them. Today every caller does that itself, and a translation with a damaged placeholder throws in the middle of error reporting, hiding the real problem. These four messages should be available ready to show, given their value. If a text cannot be filled, the message should still carry both the text and the value. Existing properties must keep returning what they return now.

The class hands out localized texts as plain strings, one property per key. For most keys that is enough, because the text is complete. For four of them it is not: BalanceErrorTextOk, CategoriesAndCombinablePaymentErrorFormat, ConnectionFailedErrorTemplate and ErrorConfig come back with a hole that somebody has to fill. The getters give no help with that; each one returns whatever GetStringFromResources yields.

That these four take exactly one value is something I know from the callers. JettonPaymentItem passes a money string into BalanceErrorTextOk and a type name into CategoriesAndCombinablePaymentErrorFormat, and JettonServiceFacade passes an exception message into both ConnectionFailedErrorTemplate and ErrorConfig. Each of them calls string.Format at the point of use, so the knowledge of how a text is completed lives away from the text.

The names make this worse. Two of the properties end in Format or Template, which at least hints that something is missing. BalanceErrorTextOk and ErrorConfig look exactly like finished messages. A new caller who shows ErrorConfig directly would put a raw placeholder on the screen, and the compiler has nothing to say about it, since both the raw and the finished text are just strings.

The second problem is what happens when a translation is wrong. Suppose the connection text reads "Connection failed: {0}" and the value is "timeout". Formatting gives "Connection failed: timeout", which is right. If a translator leaves "Connection failed: {0" instead, string.Format throws FormatException. The caller is reporting a connection failure at that moment, so the new exception takes the place of the message that mattered.

I want one method per such text, taking the value under a meaningful parameter name and returning the finished message. FormatConnectionFailedError takes details, FormatCategoriesAndCombinablePaymentError takes paymentTypeName, and so on. The signature then says how many values there are and what they mean, which is the very thing the string property cannot express. The raw key stays out of the caller's concern.

A single public method accepting any template and any number of values would be shorter, but it would only rename string.Format. The caller would still have to pick the right property and know the right count. I keep the shared part private as FillTemplate, and let the four public methods be the only way in. Since all four texts take one string, the helper takes one string too and needs no array of arguments.

Changing the existing properties is not an option. Their callers pass the result to string.Format today, so a property that came back already filled, or that turned into a method of the same name, would break them. C# also does not let a method share its name with a property in one class, so the new members carry a Format prefix. The getters themselves stay as they are, and callers can move over one at a time.

For the damaged text, the helper catches FormatException and nothing wider. It then returns the text as it stands, a space, and the value. With the broken example the result is "Connection failed: {0 timeout". That is ugly, but it names the operation and the cause, and the stray brace points at the translation that needs mending. An index that is out of range, such as "Connection failed: {1}", also raises FormatException and gives "Connection failed: {1} timeout".

The lookup itself is deliberately outside that protection. The property is read as an argument, before FillTemplate is entered, so whatever the Localizer does about a missing key reaches the caller just as it does when the property is read directly. A null text would still make string.Format throw ArgumentNullException, which is what a caller formatting by hand gets. I do not want to disguise a missing resource as a formatting slip.

The value can be empty or null. In the ordinary path string.Format puts nothing in the place of a null argument, so the sentence simply ends early. In the fallback path I return the text alone when there is no value, which avoids a trailing space. Braces inside the value are harmless in both paths, because the value is only ever an argument and is never parsed as a template.

One case I leave alone is a translation that has lost its placeholder entirely. string.Format accepts "Connection failed" with a surplus argument and returns it unchanged, so the detail is dropped without an exception. Appending the value there would be a guess, since a translator may have left it out on purpose. The new methods therefore give the same result as formatting by hand in that case.

ServiceFailedErrorTemplate is mentioned beside the connection text as another template, and it probably needs completing as well. How many values it takes, and in what order, still has to be checked against its resource text and its use. Giving it a one-value method on a guess could make every correct translation fall into the fallback, so I keep to the four whose single value is certain.

Some comments need to follow. The one on CategoriesAndCombinablePaymentErrorFormat says that filling is left to the caller, which stops being the whole truth, and the opening description speaks only of properties. I reword both and point from the connection text to its filled form. FormatException lives in System, so that namespace has to be imported next to System.Reflection.

A test should pin down that each of the four methods equals string.Format over its own property with the same value, which catches a method wired to the wrong text. FillTemplate is private, so the fallback has to be exercised through a resource with a damaged placeholder, or by reflection: "Broken {0" with "x" gives "Broken {0 x", and with null gives "Broken {0". A last check is that the four properties still return the unfilled text, because existing callers depend on it.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Jetton payment system's localized texts as static read-only properties. Each
- * property reads one key through a single Localizer shared by the class.
+ * property reads one key through a single Localizer shared by the class. Four texts that need one
+ * value also have a Format method, which returns the text with that value already put in.
  */
+using System;
 using System.Reflection;
 using Brarovo.Framework.Localization;
 
@@ -20,6 +22,38 @@
             Assembly.GetExecutingAssembly());
 
         /// <summary>
+        /// Puts one value into a localized text. These texts mostly report errors, so a damaged
+        /// placeholder in a translation must not raise an exception that hides the reported
+        /// problem: the text is then returned as it stands, followed by the value.
+        /// </summary>
+        /// <param name="template">
+        /// Localized text with a placeholder for the value.
+        /// </param>
+        /// <param name="value">
+        /// Value to put in; it is never parsed as a template, so it may contain braces.
+        /// </param>
+        /// <returns>
+        /// The filled text, or the unfilled text and the value when the text is malformed.
+        /// </returns>
+        private static string FillTemplate(string template, string value)
+        {
+            try
+            {
+                return string.Format(template, value);
+            }
+            catch (FormatException)
+            {
+                // Unbalanced brace or wrong placeholder index in the resx entry.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return template;
+                }
+
+                return string.Concat(template, " ", value);
+            }
+        }
+
+        /// <summary>
         /// Keys are literal strings and are not derived from property names, so renaming a property
         /// leaves its lookup unchanged, while renaming a key needs the same change in the resx
         /// file.
@@ -30,6 +64,20 @@
         }
 
         /// <summary>
+        /// Returns BalanceErrorTextOk with the limit put in.
+        /// </summary>
+        /// <param name="maxLimit">
+        /// The limit as text, already converted to the money format shown to the user.
+        /// </param>
+        /// <returns>
+        /// The message ready to be shown.
+        /// </returns>
+        public static string FormatBalanceErrorTextOk(string maxLimit)
+        {
+            return FillTemplate(BalanceErrorTextOk, maxLimit);
+        }
+
+        /// <summary>
         /// Each getter performs a lookup on every read, and this class keeps no cached copy.
         /// </summary>
         public static string CardActivationError
@@ -38,14 +86,28 @@
         }
 
         /// <summary>
-        /// The key ends in Format and the getter returns the text unformatted; any filling of
-        /// placeholders is left to the caller.
+        /// The key ends in Format and the getter returns the text unformatted; a caller either
+        /// fills the placeholder itself or uses FormatCategoriesAndCombinablePaymentError.
         /// </summary>
         public static string CategoriesAndCombinablePaymentErrorFormat
         {
 	        get { return Localizer.GetStringFromResources("CategoriesAndCombinablePaymentErrorFormat"); }
         }
 
+        /// <summary>
+        /// Returns CategoriesAndCombinablePaymentErrorFormat with the payment type put in.
+        /// </summary>
+        /// <param name="paymentTypeName">
+        /// Name of the payment type whose settings conflict.
+        /// </param>
+        /// <returns>
+        /// The message ready to be shown.
+        /// </returns>
+        public static string FormatCategoriesAndCombinablePaymentError(string paymentTypeName)
+        {
+            return FillTemplate(CategoriesAndCombinablePaymentErrorFormat, paymentTypeName);
+        }
+
         public static string CategoryConfigUpdated
         {
 	        get { return Localizer.GetStringFromResources("CategoryConfigUpdated"); }
@@ -53,11 +115,25 @@
 
         /// <summary>
         /// Like ServiceFailedErrorTemplate, this Template key is returned exactly as the lookup
-        /// yields it.
+        /// yields it; FormatConnectionFailedError returns it filled.
         /// </summary>
         public static string ConnectionFailedErrorTemplate
         {
 	        get { return Localizer.GetStringFromResources("ConnectionFailedErrorTemplate"); }
+        }
+
+        /// <summary>
+        /// Returns ConnectionFailedErrorTemplate with the cause of the failure put in.
+        /// </summary>
+        /// <param name="details">
+        /// Description of the failure, usually the exception message.
+        /// </param>
+        /// <returns>
+        /// The message ready to be shown.
+        /// </returns>
+        public static string FormatConnectionFailedError(string details)
+        {
+            return FillTemplate(ConnectionFailedErrorTemplate, details);
         }
 
         /// <summary>
@@ -125,6 +201,20 @@
         public static string ErrorConfig
         {
 	        get { return Localizer.GetStringFromResources("ErrorConfig"); }
+        }
+
+        /// <summary>
+        /// Returns ErrorConfig with the description of the configuration problem put in.
+        /// </summary>
+        /// <param name="details">
+        /// Description of the problem, usually the exception message.
+        /// </param>
+        /// <returns>
+        /// The message ready to be shown.
+        /// </returns>
+        public static string FormatErrorConfig(string details)
+        {
+            return FillTemplate(ErrorConfig, details);
         }
 
         /// <summary>
